The map iterator moves one entry at a time or to an absolute index. Skipping several entries means callers add to the index themselves. A large jump then leaves the cursor far outside the map, where one step back does not return to an entry, or wraps to the wrong side. Support moving by a signed number of entries, stopping just past whichever end is crossed. Existing moves must behave as today.

The cursor has MoveNext and MovePrev, which go through MoveTo with myIndex plus or minus one, and it has jumps to the two ends. Nothing covers a move of several entries, so a caller who wants to page through a map has to compute the target index and hand it to MoveTo. As the header comment says, out-of-range positions are kept rather than clamped. That is harmless for single steps, because the overshoot is one position and the opposite step undoes it. It is awkward for larger jumps, because the overshoot is as large as the jump was.

Take a map with Count 3 and the cursor on 2. Going ten forward today is MoveTo(12), which returns false and leaves the cursor at 12; MovePrev then gives 11, also false, and nine more steps are needed to reach the last entry. With MoveBy(10) the target 12 is at or above Count, so the cursor stops at 3 and the result is still false, but the next MovePrev lands on 2 and returns true. An offset of int.MaxValue from 2 is worse today: under default unchecked arithmetic the caller's sum wraps to -2147483647, so a forward jump ends before the first entry. Adding in long gives 2147483649, and the cursor stops at 3.

I could clamp inside MoveTo and get this for every move, but keeping the raw index is documented behaviour, and someone may depend on reading back the index they set. Looping over MoveNext would also work, but it costs one call per entry skipped for something that is plain arithmetic. A separate method that picks the target and passes it to MoveTo leaves the existing moves alone and keeps the same meaning for the returned bool.

The stops are -1 and Count, the same two positions MoveBeforeFirst and MoveAfterLast use, so no new kind of position appears. On an empty map, one forward from -1 gives target 0, which equals Count, so the cursor is after the last and the result is false. A cursor already parked outside by MoveTo is measured from where it stands and then brought to the stop: from 5 with Count 3, an offset of 0 or -1 ends at 3. I want that in the doc comment, since MovePrev from 5 would give 4. The header comment also has to change, because its claim that positions are never clamped no longer holds for every move.

The method goes on the concrete class only. The map and its view both construct this class, but probably hand it out through an iterator interface, so offering it there would be a separate step touching other implementers. Tests should pin a jump inside the range in both directions, an overshoot at each end followed by one step back in, the int.MaxValue and int.MinValue offsets, the empty map, and that MoveTo(5) on three entries still leaves the index at 5.

@@ -1,9 +1,10 @@
 /*
  * Acts as a movable cursor over a map made of sorted keys and parallel values, storing just the
  * view and an integer position. Position -1 means before the first entry and Count means after the
- * last. Every move only sets the position and reports whether it now lies on an entry, so
- * out-of-range positions are kept rather than clamped. Find locates a position by sorted search
- * over the keys. Clones share the view but move independently.
+ * last. Every move sets the position and reports whether it now lies on an entry. MoveTo and the
+ * single steps keep out-of-range positions rather than clamping them, while MoveBy stops at the
+ * nearer end position, -1 or Count. Find locates a position by sorted search over the keys.
+ * Clones share the view but move independently.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,27 @@
     public bool MoveLast() { return MoveTo(Count - 1); }
     public bool MoveNext() { return MoveTo(myIndex + 1); }
     public bool MovePrev() { return MoveTo(myIndex - 1); }
+    /// <summary>
+    /// Moves by a signed number of entries, backward when offset is negative. A jump over either
+    /// end stops just outside it, at -1 or Count. With Count 3 and the cursor on 2, MoveBy(10)
+    /// returns false and leaves the cursor at 3, so MovePrev then returns to the last entry.
+    /// A cursor already further out is brought to the stop as well: from 5, MoveBy(-1) gives 3.
+    /// </summary>
+    public bool MoveBy(int offset)
+    {
+      // Summed as long, since an int sum could wrap around and end up on the wrong side.
+      long target = (long)myIndex + offset;
+      int count = Count;
+      if (target < 0)
+      {
+        return MoveTo(-1);
+      }
+      if (target >= count)
+      {
+        return MoveTo(count);
+      }
+      return MoveTo((int)target);
+    }
     public void MoveBeforeFirst() { MoveTo(-1); }
     public void MoveAfterLast() { MoveTo(Count); }
 
